Both IsClockwise overloads walk corners in a roundabout way. They append the first two vertices, push everything through a queue, and copy the queue into a fresh list at every corner. This is hard to follow and allocates per corner. Visit each corner directly instead, with identical results.

Today both IsClockwise overloads copy the input into `closed`. When there are more than two vertices they append the first two again, then feed every vertex through a `Queue`. Once the queue holds three items it is trimmed back to three and copied into a new `List` named `buf`, and only then are `n1` and `n2` taken from `buf`. The net effect is simple. Corner i uses vertices i, i+1 and i+2, with indices wrapping past the end, for i from 0 to Count-1. That intent is buried under the queue bookkeeping, a per-corner list allocation and a growing copy of the input. The same scaffolding is repeated in the 2D overload.

I want to index the corners directly. I keep the input in a single list and, when it has more than two vertices, loop i over it. For each corner I take `list[i]`, `list[(i+1)%list.Count]` and `list[(i+2)%list.Count]` and form `n1` and `n2` from them exactly as before. The corners come in the same order as the queue produced them: the old windows started at positions 0 through Count-1 of the extended list. So the floating-point sums accumulate identically and the sign test and angle weighting in the 3D overload are untouched. I prefer modulo indexing to keeping the appended copy with a plain sliding index, because modulo drops the duplicate vertices entirely and matches how Triangulate already wraps its neighbours. The new `if`/`for` pair also lands the body at its current indentation, so the angle and cross-product lines stay as they are.

The guard on `list.Count>2` matters. Without it, one or two vertices would wrap onto themselves and sum degenerate corners. With it, fewer than three vertices still sum nothing and return false, as the old comment promised; I carry that comment over to the new guard.

For the unit square (0,0),(1,0),(1,1),(0,1) in the 2D overload, the old and new code both see four corners with scalar cross 1 each. Area is 4 and the result is false. Reversed, every cross is -1, area is -4 and the result is true. Existing tests on the L-shape, the dart and the flipped eye direction should pin the unchanged results. A two-vertex input returning false is worth a case too.

@@ -18,21 +18,17 @@
     /// ones.
     /// </summary>
     public static bool IsClockwise(IEnumerable<Vector3f> vertices,Vector3f eye) {
-      Queue<Vector3f> buffer=new Queue<Vector3f>();
       float area=0;
-      List<Vector3f> closed=new List<Vector3f>(vertices);
-      if(closed.Count>2)
-        closed.AddRange(closed.GetRange(0,2));
-      foreach(Vector3f vertex in closed) {
-        buffer.Enqueue(vertex);
-        if(buffer.Count>=3) {
-          // Keeps the window at the last three vertices; with fewer than three vertices nothing is
-          // summed and the result is false.
-          if(buffer.Count>3)
-            buffer.Dequeue();
-          List<Vector3f> buf=new List<Vector3f>(buffer);
-          Vector3f n1=buf[1]-buf[0];
-          Vector3f n2=buf[2]-buf[1];
+      List<Vector3f> list=new List<Vector3f>(vertices);
+      // Each corner takes the next two vertices, wrapping around the end; with fewer than three
+      // vertices nothing is summed and the result is false.
+      if(list.Count>2) {
+        for(int i=0;i<list.Count;i++) {
+          Vector3f vertex1=list[i];
+          Vector3f vertex2=list[(i+1)%list.Count];
+          Vector3f vertex3=list[(i+2)%list.Count];
+          Vector3f n1=vertex2-vertex1;
+          Vector3f n2=vertex3-vertex2;
           float angle=Vector3f.Angle(n1,n2);
           Vector3f tcross=Vector3f.Cross(n1,n2);
           double sign=Vector3f.Dot(tcross,eye);
@@ -48,19 +44,15 @@
     }
 
     public static bool IsClockwise(IEnumerable<Vector2f> vertices) {
-      Queue<Vector2f> buffer=new Queue<Vector2f>();
       float area=0;
-      List<Vector2f> closed=new List<Vector2f>(vertices);
-      if(closed.Count>2)
-        closed.AddRange(closed.GetRange(0,2));
-      foreach(Vector2f vertex in closed) {
-        buffer.Enqueue(vertex);
-        if(buffer.Count>=3) {
-          if(buffer.Count>3)
-            buffer.Dequeue();
-          List<Vector2f> buf=new List<Vector2f>(buffer);
-          Vector2f n1=buf[1]-buf[0];
-          Vector2f n2=buf[2]-buf[1];
+      List<Vector2f> list=new List<Vector2f>(vertices);
+      if(list.Count>2) {
+        for(int i=0;i<list.Count;i++) {
+          Vector2f vertex1=list[i];
+          Vector2f vertex2=list[(i+1)%list.Count];
+          Vector2f vertex3=list[(i+2)%list.Count];
+          Vector2f n1=vertex2-vertex1;
+          Vector2f n2=vertex3-vertex2;
           // Scalar 2D cross product; this sums raw magnitudes rather than angles, so longer edges
           // weigh more than in the 3D overload.
           float cross=n1.X*n2.Y-n1.Y*n2.X;
